When no command-line setting file is configured, the tray menu still offers Preferences, and whatever the user enters and confirms there is silently thrown away. The menu should show that preferences are unavailable in that case, so nobody fills in a dialog that cannot save.

The constructor builds the tray menu from three items and attaches it to the notification icon. Nothing there looks at whether preferences can be stored. The Preferences click handler opens a PreferenceDialog, and only after the dialog is confirmed does it test cmdlineSettingFileName with string.IsNullOrEmpty and return. With no file name there is no write and no message, so a confirmed dialog looks like a successful save.

I want the user to know before typing anything, so the item itself should be greyed out. A message box at the existing early return would be honest, but it would arrive after the work is done. Setting Enabled once in the constructor would be shorter, but it would fix the answer at startup. I prefer handling the menu's Popup event, which fires just before the menu appears, and reading ApplicationConfigSettings.CommandLineSettingFile each time. Whether that property picks up a configuration change while the program runs still has to be checked, but the menu then uses the same value the click handler would see.

The condition has to be the same IsNullOrEmpty test as the save path. Testing for the file's existence would be wrong: saving creates the file, so a configured name with no file behind it yet must keep Preferences available. I keep the early return as a safeguard and extend its comment to say that the menu normally prevents that case. The other two menu items keep their state, and the constructor still takes no arguments, so Application.Run(new AQiQuickStarter()) works as before.

With a null or empty setting, Preferences is clickable today and a confirmed dialog writes nothing; afterwards Enabled is false when the menu opens. With C:\settings\start.txt, Enabled is true whether or not the file exists, and the dialog opens as it does now. A test should pin down those cases, plus a setting that goes from empty to a name between two openings, where the item must become enabled again.

@@ -195,6 +195,7 @@
             preferenceMenuItem.Click += new EventHandler(preferenceMenuItem_Click);
 
             contextMenu = new ContextMenu(new MenuItem[] { startAQiMenuItem, preferenceMenuItem, exitMenuItem });
+            contextMenu.Popup += new EventHandler(contextMenu_Popup);
             quickStartNotifyIcon.ContextMenu = contextMenu;
 
             Hide();
@@ -255,6 +256,17 @@
             StartAQi();
         }
 
+        /// <summary>
+        /// Runs each time the tray menu is about to open. Preferences are stored in the
+        /// command-line setting file, so the item is greyed out when no such file is configured.
+        /// </summary>
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            // Only the name matters: a configured file that does not exist yet is created when
+            // the preferences are saved.
+            preferenceMenuItem.Enabled = !string.IsNullOrEmpty(ApplicationConfigSettings.CommandLineSettingFile);
+        }
+
         private void preferenceMenuItem_Click(object sender, EventArgs e)
         {
             using (PreferenceDialog preferenceDialog = new PreferenceDialog())
@@ -287,7 +299,9 @@
 
                 if (string.IsNullOrEmpty(cmdlineSettingFileName))
                 {
-                    return; //no writing of cmd line setting when cmdlineSettingFileName is not specified
+                    //no writing of cmd line setting when cmdlineSettingFileName is not specified;
+                    //contextMenu_Popup normally disables the Preferences item in that case
+                    return;
                 }
 
                 System.IO.StreamWriter commandLineSettingFile = null;
